The scan comparison report leaves out the component name and version, and the entry position, unless an issue is typed Fingerprint or Vulnerability respectively. Dependency (SCA) issues carry this data too, so two scans that differ only there look identical. The report should show these details for every issue that has them, while the text for existing fingerprint and vulnerability issues stays exactly as it is.

The report's ToString prints the expression for any issue that has one, but then hands the other type-specific fields to a switch on IssueType. The component name and version are written only under IssueType.Fingerprint, and the entry block with its positions only under IssueType.Vulnerability. An issue of any other type that holds those values loses them silently. SCA issues are the likely victims: they probably carry a component and sometimes an entry point, and probably have an IssueType of their own, though that last point still has to be checked. For a report whose purpose is comparison, a dropped field is a real fault, because a difference in it cannot surface.

Take an issue whose type matches none of the switch cases, with component "libfoo", version "1.2.0" and an entry from line 10, column 5 to line 10, column 20. Today its block goes from the suppressed line, or the expression if there is one, straight to the end or to the dfd list. If the other scan has version "1.3.0" and all else is equal, both blocks are the same text. Afterwards each block shows the entry, the positions [10; 5] and [10; 20], and then Component Name and Component Version, so the version difference is plain.

I could add another case for the SCA types, or a default case, but either would repeat the entry and component lines and would again tie the output to the right type value. The expression already follows a better rule: print it when it is present. I apply that rule to the entry and the component as well, ahead of the switch, so it no longer matters which IssueType such an issue reports.

The text for existing types must not move. A vulnerability prints secondOrder before its entry, so that line has to come out of the switch too, behind its own type check; exploit and Additional Conditional still follow. A fingerprint prints both component lines even when they are empty, so the component condition accepts IssueType.Fingerprint as well as any value being set. For other types, one missing half still appears as empty quotes, which matches how a fingerprint shows it. Configuration and Yara issues probably hold neither an entry nor a component, in which case they gain nothing. The summary on ToString says component and entry details are limited to their types, so it has to be rewritten.

A test should compare two SCA issues that differ only in component version and expect different text, and should check that an SCA entry point appears with both positions. It should also pin the full text of a vulnerability with an entry and an exploit, to hold the line order, and of a fingerprint with no version, to hold the empty quotes. Reports of SCA issues written before this will differ from new ones, so both sides of a comparison need to be produced afresh.

@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// The switch uses IssueType rather than the runtime class, so type-specific fields are
-        /// printed only when IssueType matches: component fields appear only for Fingerprint, and
-        /// entry details only for Vulnerability.
+        /// The expression, entry and component fields are printed for any issue that set them. The
+        /// remaining type-specific fields are printed only when IssueType matches; the runtime
+        /// class is not consulted here.
         /// </summary>
         public override string ToString()
         {
@@ -185,19 +185,31 @@
                 report.AppendLine($"          expression: \"{VulnerableExpression}\"");
             }
                 
+            if (IssueType == IssueType.Vulnerability)
+            {
+                report.AppendLine($"          secondOrder: \"{IsSecondOrder}\"");
+            }
+
+            // SCA issues can have an entry point too, so this does not depend on IssueType.
+            if (EntryPoint is not null)
+            {
+                report.AppendLine($"          entry: \"{EntryPoint.Value}\"");
+                report.AppendLine("          position:");
+                // Positions are written as [line; column] pairs for the entry's start and end.
+                report.AppendLine($"                - [{EntryPoint.BeginLine}; {EntryPoint.BeginColumn}] ");
+                report.AppendLine($"                - [{EntryPoint.EndLine}; {EntryPoint.EndColumn}] ");
+            }
+
+            // Always printed for fingerprints, and for any other issue that names a component.
+            if (IssueType == IssueType.Fingerprint || ComponentName is not null || ComponentVersion is not null)
+            {
+                report.AppendLine($"          Component Name: \"{ComponentName}\"");
+                report.AppendLine($"          Component Version: \"{ComponentVersion}\"");
+            }
+
             switch (IssueType)
             {
                 case IssueType.Vulnerability:
-                    report.AppendLine($"          secondOrder: \"{IsSecondOrder}\"");
-                    if (EntryPoint is not null)
-                    {
-                        report.AppendLine($"          entry: \"{EntryPoint.Value}\"");
-                        report.AppendLine("          position:");
-                        // Positions are written as [line; column] pairs for the entry's start and
-                        // end.
-                        report.AppendLine($"                - [{EntryPoint.BeginLine}; {EntryPoint.BeginColumn}] ");
-                        report.AppendLine($"                - [{EntryPoint.EndLine}; {EntryPoint.EndColumn}] ");
-                    }
                     if (Exploit is not null)
                     {
                         report.AppendLine($"          exploit: \"{Exploit.Text.TrimEnd()}\"");
@@ -206,10 +218,6 @@
                     // set.
                     report.AppendLine($"          Additional Conditional: \"{AdditionalConditions}\"");
                     break;
-                case IssueType.Fingerprint:
-                    report.AppendLine($"          Component Name: \"{ComponentName}\"");
-                    report.AppendLine($"          Component Version: \"{ComponentVersion}\"");
-                    break;
                 case IssueType.Configuration:
                     report.AppendLine($"          Function: \"{Function}\"");
                     report.AppendLine($"          Existing Value: \"{ExistingValue}\"");
